The unit creator hook offers seven stand blueprints as bases, but each one is written out by hand as its own wrapper. Every wrapper repeats the same dictionary key three times. Adding a stand means copying one of these blocks and editing the key in three places, so a typo is easy to make. Other parts of the mod also cannot offer a stand as a base without touching this method. I want the stand bases to come from one list of blueprint names that other code can extend before the unit creator opens. The seven current stands must still appear in the same order.

When the scene named UnitCreator_GamepadUI loads, SceneLoaded finds the root object that carries a UnitEditorManager. It copies that manager's UnitBases into a new list and puts seven UnitBaseWrapper initialisers into the same collection initialiser. It then assigns the result back as an array. Each initialiser looks up one key in SLMATool.SLMADic three times, for the display name, the blueprint and the icon. Each sets the restriction to None. The seven keys are Stand-Star Platinum, Stand-hierophant, stand-Magician's Red, Stand-Silver Chariot, Stand-Bad Moon Rising, Stand-The world and Stand-loaf away my time, in that order.

The weak point is that the set of stands is fixed inside the method body. A new stand needs a new seven-line block in which the same string is typed three times. The comment already warns that the keys must match the names passed to SLMATool.CreateUnit exactly, down to the lowercase s in stand-Magician's Red. That is exactly the kind of mistake three repetitions invite. Nothing outside 加载 can add a base either, even though SLMATool.SLMADic is probably shared across the mod and other stands registered there would suit the creator too.

My plan is to give 加载 a public static list of strings, 替身基础, that holds the seven keys in their current order. I also add a small private static helper, 创建基础, that turns one key into a wrapper. It does a single dictionary lookup, casts the result to UnitBlueprint and fills the same four fields as today. SceneLoaded then copies manager.UnitBases into a list and adds one wrapper per key in list order. It assigns the array exactly as before. Other code, for example whatever calls SLMATool.CreateUnit for a new stand, can append its key to 替身基础 before the unit creator scene loads.

The list is static, not an instance field. The 加载 component lives on a hidden object created by Init, so other code would have to find that object to reach an instance field. A static list can be reached without that. I also want registrations made before the component exists to count. A static initialiser gives both, and it keeps working if a second 加载 is ever constructed, which the constructor comment already treats as possible. I considered a small registration method that rejects duplicates. A plain List is enough here and matches how the file otherwise exposes data, such as the public static fields of 替身数据库. Rejecting duplicates would also be a new policy the task does not ask for.

The output should not change at all for the default list. Before, a manager with N bases ends up with N plus seven entries: the original N in their order, then Star Platinum, hierophant, Magician's Red, Silver Chariot, Bad Moon Rising, The world and loaf away my time. After, the loop walks the same seven keys in the same order and builds wrappers with the same display name, blueprint, icon and None restriction. The result is the same N plus seven array. If some other code appends a further key for a stand it registered, the result has N plus eight entries, with that stand last. Today that outcome is impossible without rewriting the initialiser.

Failure behaviour stays as it is where it matters. If a key is missing from SLMADic, the indexer fails inside 创建基础 just as it failed inside the initialiser. Because the new list is only turned into an array and assigned after the loop finishes, manager.UnitBases is left untouched on failure, as before. Doing one lookup per key instead of three does not change what is read, because the dictionary is not modified in between.

There are a few edge cases. A key added twice yields two identical base entries. I leave that to the caller, in the same way the current code would happily list a stand twice if written twice. An empty list is fine too: the manager keeps its original bases, re-wrapped as a fresh array. The second Debug.LogWarning line above the loop still looks up Stand-Star Platinum directly. I leave them alone, since the task does not touch them. This means removing that key from 替身基础 does not stop the lookup, so Star Platinum must still be registered for the unit creator to open cleanly.

Two comments need mending. The class summary says the hook adds stand bases to the unit creator. I make it say the bases come from 替身基础. The comment above the rebuild names seven stand blueprints and carries the casing warning. I reword it to describe one wrapper per listed key. The casing warning moves onto the list's own doc comment, where the keys now live. The 04_Sandbox_Viking_VC branch and the constructor's subscription to sceneLoaded are unrelated and stay as they are.

A test should pin down three things. First, with the default list, the manager's UnitBases after the scene load ends with the seven blueprints in the stated order, each with restriction None. Second, a key appended to 替身基础 before the load shows up as the last entry, with its blueprint's name and icon. Third, the entries that were already in UnitBases come first and keep their order. A fourth case could check that an unknown key leaves UnitBases unchanged.

Indentation follows the surrounding members of 加载, which use four spaces for the field and the new members even though the constructor uses tabs. Names keep the file's habit of Chinese identifiers for mod-specific members.

@@ -404,11 +404,39 @@
     }
 }
 /// <summary>
-/// Hooks scene loads to add a secret to one sandbox map and to add stand bases to the unit creator.
+/// Hooks scene loads to add a secret to one sandbox map and to add the stand bases listed in 替身基础
+/// to the unit creator.
 /// </summary>
 public class 加载 : MonoBehaviour
 {
     public Material material;
+    /// <summary>
+    /// Keys into SLMATool.SLMADic of the stand blueprints offered as bases in the unit creator, in
+    /// the order they are appended. Other code may add keys before the unit creator scene loads.
+    /// Keys must match the names given to SLMATool.CreateUnit exactly, e.g. stand-Magician's Red
+    /// with its lowercase s.
+    /// </summary>
+    public static List<string> 替身基础 = new List<string>
+    {
+        "Stand-Star Platinum",
+        "Stand-hierophant",
+        "stand-Magician's Red",
+        "Stand-Silver Chariot",
+        "Stand-Bad Moon Rising",
+        "Stand-The world",
+        "Stand-loaf away my time"
+    };
+    private static UnitEditorManager.UnitBaseWrapper 创建基础(string key)
+    {
+        UnitBlueprint blueprint = (UnitBlueprint)SLMATool.SLMADic[key];
+        return new UnitEditorManager.UnitBaseWrapper
+        {
+            BaseDisplayName = blueprint.Entity.Name,
+            UnitBaseBlueprint = blueprint,
+            BaseIcon = blueprint.Entity.SpriteIcon,
+            UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
+        };
+    }
 	public 加载()
 	{
 		// Subscribed in the constructor and never removed, so each constructed instance adds a
@@ -435,61 +463,14 @@
             Debug.LogWarning(manager);
             Debug.LogWarning((UnitBlueprint)SLMATool.SLMADic["Stand-Star Platinum"]);
             // UnitBases is rebuilt rather than appended in place: the existing entries are copied
-            // into a new list, seven stand blueprints follow them, and the result is reassigned as
-            // an array. Keys must match the names given to SLMATool.CreateUnit exactly, e.g.
-            // stand-Magician's Red with its lowercase s.
-            manager.UnitBases = new List<UnitEditorManager.UnitBaseWrapper>(manager.UnitBases)
-            {
-                new UnitEditorManager.UnitBaseWrapper
-                {
-                    BaseDisplayName = ((UnitBlueprint)SLMATool.SLMADic["Stand-Star Platinum"]).Entity.Name,
-                    UnitBaseBlueprint = ((UnitBlueprint)SLMATool.SLMADic["Stand-Star Platinum"]),
-                    BaseIcon = ((UnitBlueprint)SLMATool.SLMADic["Stand-Star Platinum"]).Entity.SpriteIcon,
-                    UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
-                },
-                new UnitEditorManager.UnitBaseWrapper
-                {
-                    BaseDisplayName = ((UnitBlueprint)SLMATool.SLMADic["Stand-hierophant"]).Entity.Name,
-                    UnitBaseBlueprint = ((UnitBlueprint)SLMATool.SLMADic["Stand-hierophant"]),
-                    BaseIcon = ((UnitBlueprint)SLMATool.SLMADic["Stand-hierophant"]).Entity.SpriteIcon,
-                    UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
-                },
-                new UnitEditorManager.UnitBaseWrapper
-                {
-                    BaseDisplayName = ((UnitBlueprint)SLMATool.SLMADic["stand-Magician's Red"]).Entity.Name,
-                    UnitBaseBlueprint = ((UnitBlueprint)SLMATool.SLMADic["stand-Magician's Red"]),
-                    BaseIcon = ((UnitBlueprint)SLMATool.SLMADic["stand-Magician's Red"]).Entity.SpriteIcon,
-                    UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
-                },
-                new UnitEditorManager.UnitBaseWrapper
-                {
-                    BaseDisplayName = ((UnitBlueprint)SLMATool.SLMADic["Stand-Silver Chariot"]).Entity.Name,
-                    UnitBaseBlueprint = ((UnitBlueprint)SLMATool.SLMADic["Stand-Silver Chariot"]),
-                    BaseIcon = ((UnitBlueprint)SLMATool.SLMADic["Stand-Silver Chariot"]).Entity.SpriteIcon,
-                    UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
-                },
-                new UnitEditorManager.UnitBaseWrapper
-                {
-                    BaseDisplayName = ((UnitBlueprint)SLMATool.SLMADic["Stand-Bad Moon Rising"]).Entity.Name,
-                    UnitBaseBlueprint = ((UnitBlueprint)SLMATool.SLMADic["Stand-Bad Moon Rising"]),
-                    BaseIcon = ((UnitBlueprint)SLMATool.SLMADic["Stand-Bad Moon Rising"]).Entity.SpriteIcon,
-                    UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
-                },
-                new UnitEditorManager.UnitBaseWrapper
-                {
-                    BaseDisplayName = ((UnitBlueprint)SLMATool.SLMADic["Stand-The world"]).Entity.Name,
-                    UnitBaseBlueprint = ((UnitBlueprint)SLMATool.SLMADic["Stand-The world"]),
-                    BaseIcon = ((UnitBlueprint)SLMATool.SLMADic["Stand-The world"]).Entity.SpriteIcon,
-                    UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
-                },
-                new UnitEditorManager.UnitBaseWrapper
-                {
-                    BaseDisplayName = ((UnitBlueprint)SLMATool.SLMADic["Stand-loaf away my time"]).Entity.Name,
-                    UnitBaseBlueprint = ((UnitBlueprint)SLMATool.SLMADic["Stand-loaf away my time"]),
-                    BaseIcon = ((UnitBlueprint)SLMATool.SLMADic["Stand-loaf away my time"]).Entity.SpriteIcon,
-                    UnitBaseRestriction = CharacterItem.UnitBaseRestrictions.None
-                }
-            }.ToArray();
+            // into a new list, one wrapper per key in 替身基础 follows them in list order, and the
+            // result is reassigned as an array only after every key has been looked up.
+            List<UnitEditorManager.UnitBaseWrapper> bases = new List<UnitEditorManager.UnitBaseWrapper>(manager.UnitBases);
+            foreach (string key in 替身基础)
+            {
+                bases.Add(创建基础(key));
+            }
+            manager.UnitBases = bases.ToArray();
         }
     }
 }
